Rank texts still at their initial value are always left out when a rank setting is written, so a caller cannot produce a file that lists every text explicitly. Let callers ask for the complete set, each text at its own position. By default, untouched texts should still be left out.

When writing, the inner loop asks each rank text whether it is at its initial value and only calls the rank-data converter when it is not. That keeps files small, and it suits a reader that starts from a fresh setting. But the choice is fixed: anything that needs every text spelled out, such as a comparison of two files element by element, cannot tell an untouched text from a missing one.

I prefer a boolean property on this converter, false unless set. The program creates the converter with new RankParamConverter(), and that call has to keep compiling and keep leaving untouched texts out; a property needs no constructor change. Dropping the check altogether would be simpler, but it would enlarge every file for callers that never asked for it.

The position needs care. The loop finds it with MarkingCharacter.IndexOf(rankText), which returns the first match. Untouched texts are likely to look alike, so if RankText compares by value, they would all resolve to the first one. Counting positions while looping removes that dependency. Take one rank with four texts where only the second is changed. Today there is one Write, with text position 1. With the property left false there is still one Write at position 1; with it true there are four, at positions 0, 1, 2 and 3. Had IndexOf stayed and RankText compared by value, the three untouched texts would all have received 0. The counter must advance for skipped texts too, otherwise the changed text would move to 0 in the default case.

If RankText does compare by value, two identical changed texts in one rank also get separate positions now, which I consider correct. The opening comment says only non-initial texts are passed on, so it has to mention the option. A test should pin down the default output, the full output with its growth in count, and distinct positions for identical texts. It still has to be checked that RankDataParamConverter writes an initial text sensibly and that reading one back leaves it initial.

@@ -2,7 +2,8 @@
  * Converts an object's rank setting to a rank-info parameter element followed by its rank texts.
  * Reading builds a new FunctionRankSetting for the scope from the stored rank mode, and the
  * rank-data elements read afterwards fill in its texts. Writing emits the rank-info element first,
- * then passes each rank text that is not at its initial value to RankDataParamConverter with a
+ * then passes each rank text that is not at its initial value, or every rank text when
+ * WriteInitialTexts is set, to RankDataParamConverter with a
  * flat index. The rank mode is mapped both ways between two stored values and two
  * ParallelInputType values, and any other value throws.
  */
@@ -16,6 +17,12 @@
     /// </summary>
     internal class RankParamConverter : ParamElementConverter
     {
+        /// <summary>
+        /// When true, rank texts still at their initial value are written as well.
+        /// The default is false, which leaves them out of the file.
+        /// </summary>
+        public bool WriteInitialTexts { get; set; }
+
         /// <summary>
         /// 共通設定を読み込む
         /// </summary>
@@ -66,18 +73,21 @@
             var rankDataConverter = new RankDataParamConverter();
             foreach (RankNumberSetting rankNumberSetting in modificationSetting.RankConditionSettings)
             {
+                // Counted here because untouched texts may compare equal to each other.
+                int textIndex = 0;
                 foreach (RankText rankText in rankNumberSetting.MarkingCharacter)
                 {
-                    // Texts still at their initial value get no element, so no rank-data entry
-                    // exists for them in the file.
-                    if (!rankText.IsInitializeValue())      //本体情報に取り込まない
+                    // Unless WriteInitialTexts is set, texts still at their initial value get no
+                    // element, so no rank-data entry exists for them in the file.
+                    if (WriteInitialTexts || !rankText.IsInitializeValue())      //本体情報に取り込まない
                     {
                         //刻印文字列はRank数を考慮したインデックスを採用
                         var convertIndex = ConvertToIndex(
-                            rankNumberSetting.MarkingCharacter.IndexOf(rankText), rankNumberSetting.ID, modificationSetting.RankTextCount);
+                            textIndex, rankNumberSetting.ID, modificationSetting.RankTextCount);
 
                         rankDataConverter.Write(buffer, ref position, ref count, convertIndex, rankText);
                     }
+                    textIndex++;
                 }
             }
         }
